When I switch the income statistics report between detail levels, or tick or untick the split per completer, the sort order always jumps back to "Honorar". Any order I had picked is lost without notice, and the report is then sorted in a way I did not ask for.

The chosen sort order should stay selected as long as it is still on offer. If it is not on offer, "Honorar" should stand in, and my choice should come back once it is offered again. Resetting to default values should still return to "Honorar", and the report must keep receiving the same sort codes.

The sort list depends on two other inputs. The class comment says it is rebuilt whenever the detail-level radio button or the completer checkbox changes, and `FillSortItems` does that by clearing `cbSort` and adding the entries that fit. Offering only suitable keys is sensible, and I want to keep it. The trouble is the last statement of the method, `cbSort.SelectedIndex = 0`, which runs on every rebuild and has no regard for what was selected before. The comment above it even admits that the earlier choice is discarded.

The effect goes beyond the screen. `GetParameters` sends `cbSort.Value.ToString()` as the "Sort" parameter, so a silently reset combo box produces a differently ordered report. Someone who picks the sort order first and then adjusts the detail gets no hint that the first decision is gone.

A concrete case shows how unnecessary the loss is. The user picks "Klient", code 5, and then unticks the completer checkbox. That entry is added without any condition, so it is in the new list as well, yet the present code selects index 0 and the report receives "1". With the pick remembered, the same steps leave "Klient" selected and the report receives "5".

The smallest remedy would be to read `cbSort.Value` just before `Items.Clear()` and select the same code afterwards. That handles the case above, but not a key that disappears for a while. "Saksanvs", code 3, exists only while `_rbSpecifiedOnCase` is true. If the user picks it, leaves case detail and returns, the value read on the way back is the fallback code 1, so the real choice is still lost. Flipping the detail level back and forth to compare is a natural thing to do in such a panel, so I want that case covered too.

I therefore separate what the user picked from what the combo box shows at the moment. A nullable field, `_pickedSortCode`, holds the pick, and null means that there is none. Each rebuild looks for that code among the entries on offer and falls back to index 0 when it is absent. The fallback never overwrites the field. In the "Saksanvs" example, leaving case detail shows "Honorar" and would send "1", and returning selects "Saksanvs" and sends "3" again. Today the return also ends at "1".

To keep the field correct I need to know when the user changes the combo box, so I listen to its `ValueChanged` event. Rebuilding the list can raise the same event, because clearing the items and setting `SelectedIndex` both touch the value. Without a guard, the fallback would be recorded as a pick and the design would defeat itself. A flag, `_isFillingSortItems`, marks the rebuild, and the handler returns at once while it is set. I clear the flag in a `finally` block, since a rebuild that throws would otherwise leave the panel ignoring every later pick.

The handler records the value only when it is an `int`. Every entry carries an integer `DataValue`, so a real selection passes that check. A null value, or plain text if the combo box accepts typing, is not a choice from the list, and the previous pick stays in force. `GetParameters` goes on reading the control directly, so what the box shows is still what the report gets.

Resetting needs a deliberate step. `ResetDataToDefaultValues` ends by calling `FillSortItems`, and until now that call alone put the sort back on the first entry. Once rebuilds respect an earlier pick, the same call would bring the old choice back after a reset. So the method sets `_pickedSortCode` to null before that final call. If assigning the other defaults triggers a rebuild on the way, that rebuild may still use the old pick, but the last one runs with none and lands on "Honorar".

The constructor calls `ResetDataToDefaultValues` last, and I attach the event handler right after it. The guard already makes the order harmless for the rebuild itself, but attaching last states the intent clearly: only what happens once the defaults are in place counts as a user choice. `ReportController` creates the panel with the parameterless constructor and hands it to a `ReportViewForm`. That construction stays as it is, and a new panel still starts on the first sort entry.

I also want the method split along its two jobs. At present the five entries are five copies of the same `Items.Add` call with an object initializer, and the selection sits at the end of them. A small `AddSortItem` helper reduces each entry to its code and its text, `AddOfferedSortItems` decides which entries appear, and `SelectPickedSortItem` chooses among them. `FillSortItems` keeps its name and wraps the last two in the guard, so its existing callers need no attention.

The numeric codes deserve names now that they do more than fill a list, so I give them constants from `SortByFee` to `SortByClient`. I considered an enum and rejected it. `DataValue` would then hold an enum value, and `cbSort.Value.ToString()` would send a name such as "SortByFee" where the report expects a digit. Plain `int` constants keep the parameter text at "1" to "5". The display texts and the order of the entries also stay as they are, including the spelling "Saksanvs".

For the lookup I compare each item's `DataValue` with the field through `object.Equals`. A nullable integer that has a value is boxed as a plain `int`, so the comparison with a stored code works, and one without a value becomes null, which matches no entry. Starting the index at 0 covers both "no pick" and "pick not on offer" without a separate branch. The "Honorar" entry is always added first, so that index always exists.

One corner remains, and I accept it. Suppose "Saksanvs" is the remembered pick and the list currently shows the fallback "Honorar". If the user opens the box and clicks "Honorar", the value probably does not change, so no event arrives and "Saksanvs" returns with case detail. Choosing any other entry does replace the pick. Treating a click on the already selected entry as a new decision would need a different event and more state than it is worth.

Tests should pin down the behaviour through the "Sort" parameter. With 5 picked, changing either the checkbox or the detail level must still give "5". With 3 picked, leaving case detail must give "1" and returning must give "3". The same round trip for "Belaster", code 4, goes through the completer checkbox. If 5 is picked while the fallback for 3 is showing, returning to case detail must keep "5". Finally, a pick followed by `ResetDataToDefaultValues` must give "1", and later changes of detail must not bring the old pick back.

@@ -4,7 +4,8 @@
  * constructor creates the report and loads default input values. GetParameters reads the controls
  * and returns named string parameters, deriving a calendar date range from the year and periods.
  * The sort list is rebuilt whenever the detail-level radio button or the completer checkbox
- * changes, so only sort keys that fit the chosen detail are offered.
+ * changes, so only sort keys that fit the chosen detail are offered. The key the user picked stays
+ * selected through a rebuild; while it is not offered, the first key stands in for it.
  */
 using System;
 using GarroRa.BusinessLogic.Contexts;
@@ -19,6 +20,21 @@
     /// </summary>
     public partial class IncomeStatisticsReportPUC : BaseReportPUC, IReportParameterControl
     {
+        // Sort codes as the report receives them. They are plain integers because the "Sort"
+        // parameter is the text of the selected item's DataValue.
+        private const int SortByFee = 1;
+        private const int SortByClientResponsible = 2;
+        private const int SortByCaseResponsible = 3;
+        private const int SortByCompleter = 4;
+        private const int SortByClient = 5;
+
+        // The sort code the user picked last, or null when there is no pick since the last reset.
+        // It is kept even while the sort list does not offer that code.
+        private int? _pickedSortCode;
+
+        // True while FillSortItems changes cbSort, so that its changes are not taken for a pick.
+        private bool _isFillingSortItems;
+
         public IncomeStatisticsReportPUC()
         {
             InitializeComponent();
@@ -29,6 +45,9 @@
             // Runs after Report is set and the controls exist, and ends by building the sort list
             // that cbSort needs before any parameters are read.
             ResetDataToDefaultValues();
+
+            // Attached last: only changes made after the defaults are in place are user picks.
+            cbSort.ValueChanged += cbSort_ValueChanged;
         }
 
         #region Properties
@@ -78,7 +97,8 @@
             _listData.Add(new ZentezoReportParameter("SpecifiedOnCompleter", _chkSpecifiedOnCompleter.Checked.ToString()));
             _listData.Add(new ZentezoReportParameter("ShowCriteriaTable", _showSearchCriteria.ToString()));
             // Sort codes stay fixed (1 to 5) even when FillSortItems leaves some out, so the
-            // report always gets the same code for the same key.
+            // report always gets the same code for the same key. The shown key is sent, which is
+            // the first one while the user's pick is not offered.
             _listData.Add(new ZentezoReportParameter("Sort", cbSort.Value.ToString()));
 
             return _listData;
@@ -100,6 +120,9 @@
             // Index 0 is the first designer item, external cases (value 1), not "all".
             _cboCaseType.SelectedIndex = 0;
 
+            // The sort order has a default too, so an earlier pick must not survive a reset.
+            _pickedSortCode = null;
+
             // Called directly because assigning a value a control already holds may raise no
             // change event, which would leave the sort list stale.
             FillSortItems();
@@ -119,56 +142,74 @@
             FillSortItems();
         }
 
+        private void cbSort_ValueChanged(object sender, EventArgs e)
+        {
+            if (_isFillingSortItems)
+                return;
+
+            // Anything but an int is not an entry of the list, so the earlier pick stays.
+            if (cbSort.Value is int)
+                _pickedSortCode = (int)cbSort.Value;
+        }
+
         private void FillSortItems()
+        {
+            _isFillingSortItems = true;
+            try
+            {
+                AddOfferedSortItems();
+                SelectPickedSortItem();
+            }
+            finally
+            {
+                _isFillingSortItems = false;
+            }
+        }
+
+        private void AddOfferedSortItems()
         {
             // Clearing first keeps repeated calls from adding duplicate entries.
             cbSort.Items.Clear();
+            AddSortItem(SortByFee, "Honorar");
+            AddSortItem(SortByClientResponsible, "Klientansv");
+
+            // Case-responsible sorting (3) is offered only at case detail, and completer sorting
+            // (4) only when results are split per completer.
+            if ((bool)_rbSpecifiedOnCase.Value)
+            {
+                AddSortItem(SortByCaseResponsible, "Saksanvs");
+            }
+
+            if (_chkSpecifiedOnCompleter.Checked)
+            {
+                AddSortItem(SortByCompleter, "Belaster");
+            }
+
+            AddSortItem(SortByClient, "Klient");
+        }
+
+        private void AddSortItem(int _code, string _text)
+        {
             cbSort.Items.Add(
                 new Infragistics.Win.ValueListItem()
                 {
-                    DataValue = 1,
-                    DisplayText = "Honorar"
+                    DataValue = _code,
+                    DisplayText = _text
                 });
-
-            cbSort.Items.Add(
-                new Infragistics.Win.ValueListItem()
-                {
-                    DataValue = 2,
-                    DisplayText = "Klientansv"
-                });
-
-            // Case-responsible sorting (3) is offered only at case detail, and completer sorting
-            // (4) only when results are split per completer.
-            if ((bool)_rbSpecifiedOnCase.Value)
-            {
-                cbSort.Items.Add(
-                    new Infragistics.Win.ValueListItem()
-                    {
-                        DataValue = 3,
-                        DisplayText = "Saksanvs"
-                    });
-            }
-
-            if (_chkSpecifiedOnCompleter.Checked)
-            {
-                cbSort.Items.Add(
-                    new Infragistics.Win.ValueListItem()
-                    {
-                        DataValue = 4,
-                        DisplayText = "Belaster"
-                    });
-            }
-
-            cbSort.Items.Add(
-                new Infragistics.Win.ValueListItem()
-                {
-                    DataValue = 5,
-                    DisplayText = "Klient"
-                });
-
-            // Every rebuild resets the sort to the first entry, so a change of detail level
-            // discards the user's earlier sort choice.
-            cbSort.SelectedIndex = 0;
+        }
+
+        private void SelectPickedSortItem()
+        {
+            // The first entry is used when there is no pick or the list does not offer it. The
+            // pick itself is left alone, so a later rebuild can select it again.
+            var _selectedIndex = 0;
+            for (var i = 0; i < cbSort.Items.Count; i++)
+            {
+                if (object.Equals(cbSort.Items[i].DataValue, _pickedSortCode))
+                    _selectedIndex = i;
+            }
+
+            cbSort.SelectedIndex = _selectedIndex;
         }
 
         #endregion
